The Party Network section shows active parties missing a city and active parties missing an area as separate figures, but a party lacking both is counted in each. Nobody can tell how many parties still need territory work, or how many have none at all. Show both of those numbers, plus a chart that places each active party once according to which of city and area it has. Existing figures must keep their meaning.

The section takes the missing-city count from one query over active parties and the missing-area count from another. Each is correct alone, but together they are ambiguous, because a party with neither field set is in both. The two tiles and the "No city" and "No area" bars pass on that ambiguity, and nothing else in the tiles or that chart resolves it. Somebody planning a clean-up of the master can neither add the two numbers nor treat the larger one as the answer.

Take 95 active parties: 60 with city and area, 20 with only a city, 5 with only an area and 10 with neither. The present lines give 15 for city missing and 30 for area missing. The real workload is 35 parties, yet the same 15 and 30 would also appear with 50 complete, 30 city only, 15 area only and none lacking both, where the workload is 45. With the new lines the first case shows 35 incomplete and 10 unassigned, the second 45 and 0, and both still show 15 and 30 in the existing tiles.

I could add one more count for parties lacking both and get the rest by subtraction from the figures already there. That is a small change, but it mixes results from queries sent at different moments, so a save in between could even produce a negative bar. Grouping active parties by whether city and area are set returns all four combinations from one query. The old gap counts then become sums of two combinations each, so the two separate counts can go and the territory figures always agree with one another.

The grouping returns no row for a combination that no party has, so looking up a single row would fail on a clean master. Filtering and summing gives zero there, and also when there are no active parties at all. The active total still comes from its own query, so the four bars could differ from it briefly if someone saves a party between the two. That is the same kind of drift the neighbouring counts already have, and I accept it.

I keep GSTIN out of the completeness figure. A party may well have no GSTIN for good reason, so counting its absence as a gap would inflate the work list. The existing tiles keep their labels, order and values, with the two new ones after them, and the coverage chart stays first with the same points. The loader calls PartiesAsync with only the master context, and that call still works as it is. The section view probably draws whatever tiles and charts it receives, but I should check that a second chart and two more tiles fit its layout.

A test should seed all four combinations plus an inactive party with no territory, then pin the two old gap values, the two new tiles and the four chart points, with the inactive party in none of them. A second case should leave one combination empty and expect a zero bar. Both should run against a relational provider, since the grouping on null checks has to translate to SQL.

@@ -2,8 +2,8 @@
  * Builds the "Party Network" dashboard section from live counts over the shared party master. One
  * no-tracking base query is reused, and each await sends its own count or grouping query, most
  * limited to active parties. The city and area rankings take the eight largest groups by id, then
- * load names for just those ids. The same counts feed both the number tiles and the coverage bar
- * chart.
+ * load names for just those ids. The same counts feed the number tiles, the coverage bar chart and
+ * the territory chart. Coverage bars can overlap; the territory bars place each active party once.
  */
 #pragma warning disable CS8602, CS8604, CS8619, CS8634
 using Microsoft.EntityFrameworkCore;
@@ -24,8 +24,20 @@
         // Whitespace-only GSTINs are excluded by the trim, and the value's format is not checked.
         int gst = await active.CountAsync(p => p.GSTIN != null && p.GSTIN.Trim() != "");
         int whatsApp = await active.CountAsync(p => p.WhatsAppOptIn);
-        int noCity = await active.CountAsync(p => p.CityId == null);
-        int noArea = await active.CountAsync(p => p.AreaId == null);
+        // One grouped read returns at most four rows, so the territory figures always agree with each other.
+        var territory = await active
+            .GroupBy(p => new { HasCity = p.CityId != null, HasArea = p.AreaId != null })
+            .Select(g => new { g.Key.HasCity, g.Key.HasArea, Count = g.Count() }).ToListAsync();
+        // A combination that no party has returns no row, and its sum is zero.
+        int TerritoryCount(bool hasCity, bool hasArea) =>
+            territory.Where(t => t.HasCity == hasCity && t.HasArea == hasArea).Sum(t => t.Count);
+        int cityAndArea = TerritoryCount(true, true);
+        int cityOnly = TerritoryCount(true, false);
+        int areaOnly = TerritoryCount(false, true);
+        int noTerritory = TerritoryCount(false, false);
+        // These two overlap: a party with neither city nor area is counted in both.
+        int noCity = areaOnly + noTerritory;
+        int noArea = cityOnly + noTerritory;
         // Groups are ordered only by count, so the order of ties is left to the database.
         var topCities = await active.Where(p => p.CityId != null).GroupBy(p => p.CityId)
             .Select(g => new { Id = g.Key, Count = g.Count() }).OrderByDescending(g => g.Count).Take(8).ToListAsync();
@@ -38,12 +50,19 @@
         var areas = await master.Areas.AsNoTracking().Where(a=>areaIds.Contains(a.Id)).ToDictionaryAsync(a=>a.Id,a=>a.Name);
         // Inactive parties are derived rather than queried, so 120 total with 95 active gives 25.
         return WithVisuals(Data("Party Network", DateTime.Today,
-            new[]{Number("Total parties",total,"Shared master; all status","PartyMaster"),Number("Active parties",activeCount,"Shared master","PartyMaster"),Number("Inactive parties",total-activeCount,"Shared master","PartyMaster"),Number("GSTIN recorded",gst,"Active parties with nonblank GSTIN","PartyMaster"),Number("WhatsApp opt-in",whatsApp,"Active parties, explicit consent flag","PartyMaster"),Number("City missing",noCity,"Active parties","PartyMaster"),Number("Area missing",noArea,"Active parties","PartyMaster")},
+            new[]{Number("Total parties",total,"Shared master; all status","PartyMaster"),Number("Active parties",activeCount,"Shared master","PartyMaster"),Number("Inactive parties",total-activeCount,"Shared master","PartyMaster"),Number("GSTIN recorded",gst,"Active parties with nonblank GSTIN","PartyMaster"),Number("WhatsApp opt-in",whatsApp,"Active parties, explicit consent flag","PartyMaster"),Number("City missing",noCity,"Active parties","PartyMaster"),Number("Area missing",noArea,"Active parties","PartyMaster"),
+                Number("Territory incomplete",cityOnly+areaOnly+noTerritory,"Active parties missing city, area or both","PartyMaster"),
+                Number("Territory unassigned",noTerritory,"Active parties missing both city and area","PartyMaster")},
             Ranking("Active parties by city","Assigned city only","PartyMaster",topCities.Select(x=>Ranked(x.Id,x.Count,cities))),
             Ranking("Active parties by area","Assigned area only","PartyMaster",topAreas.Select(x=>Ranked(x.Id,x.Count,areas))),
             "All party types are included; GSTIN recorded does not validate the GSTIN. These are live master counts, not FY customer activity.",
             $"Shared party master · live as at {DateTime.Today:dd MMM yyyy}"),
-            new[]{Chart("Coverage of active parties","GSTIN / WhatsApp / territory gaps",DashboardChartKind.Bar,new[]{new DashboardChartPoint("Active",activeCount,"PartyMaster"),new DashboardChartPoint("GSTIN",gst,"PartyMaster"),new DashboardChartPoint("WA opt-in",whatsApp,"PartyMaster"),new DashboardChartPoint("No city",noCity,"PartyMaster"),new DashboardChartPoint("No area",noArea,"PartyMaster")},"PartyMaster")},
+            new[]{Chart("Coverage of active parties","GSTIN / WhatsApp / territory gaps",DashboardChartKind.Bar,new[]{new DashboardChartPoint("Active",activeCount,"PartyMaster"),new DashboardChartPoint("GSTIN",gst,"PartyMaster"),new DashboardChartPoint("WA opt-in",whatsApp,"PartyMaster"),new DashboardChartPoint("No city",noCity,"PartyMaster"),new DashboardChartPoint("No area",noArea,"PartyMaster")},"PartyMaster"),
+                Chart("Territory assignment of active parties","Each active party counted once",DashboardChartKind.Bar,new[]{
+                    new DashboardChartPoint("City + area",cityAndArea,"PartyMaster"),
+                    new DashboardChartPoint("City only",cityOnly,"PartyMaster"),
+                    new DashboardChartPoint("Area only",areaOnly,"PartyMaster"),
+                    new DashboardChartPoint("Neither",noTerritory,"PartyMaster")},"PartyMaster")},
             null, null, false);
     }
 }
